Whoever holds an Aenderungsquelle wrapper can read its native pointer but cannot take it over. The wrapper keeps the pointer, so disposing it later still acts on an object that native code may by then own. Callers should be able to take the pointer out, typed or as an IntPtr, and leave the wrapper empty. Existing reads and disposal must behave as they do today.

The wrapper offers its pointer in two forms, an IntPtr and a typed Aenderungsquelle*, and both are plain reads. GetTypedWrappedNativeInstance returns nativeInstance and leaves the field as it was. Dispose() then runs Dispose(true), which calls Dispose__PlusMKDispatch, and that release probably frees whatever the field still points to. If a caller passes the pointer to native code that takes ownership, two parties believe they must free the same object. The cause is simply that reading is the only operation on offer; nothing lets the wrapper forget its pointer.

I want an operation that returns the stored pointer and resets the field to null in the same step. Null is the right value to leave behind because it is already a normal state here: the constructor starts from a null pointer, so an empty wrapper going through Dispose() is not a new situation for the release code. The alternative is an ownership flag that the disposal path consults. That would mean changing disposal, and skipping the release altogether could also skip other cleanup it probably does. Emptying the field leaves Dispose() and its dispatch alone. I also leave finalization enabled after a detach, since the managed object may still hold things to clean up.

Take a wrapper whose field holds 0x5000. Today GetTypedWrappedNativeInstance gives 0x5000 on the first call and 0x5000 again on the second, and the field still holds 0x5000 when Dispose() runs. With the new operation, DetachTypedWrappedNativeInstance gives 0x5000, the getter afterwards gives null, and Dispose() starts from a null field. For an empty wrapper, the typed form returns null and the IntPtr form returns IntPtr.Zero, so detaching twice is harmless: the second call just reports that there is nothing left. The IntPtr form goes through the typed one, so the field is cleared in a single place and the two cannot drift apart.

Two things deserve care. Detaching has to happen before Dispose(), because afterwards the object may already be gone, and I say so in the method's documentation. It also has to be checked that the release code works from this field and not from a second copy of the pointer. The managed Aenderungsquelle class derives from this wrapper, and base-type wrappers that it may hold could keep pointers into the same native object; whether those need separate treatment after a handover still has to be confirmed there.

A test should pin down that each form returns the value the getter gave just before, that the getter returns null afterwards, that a second detach yields null or IntPtr.Zero, and that disposing a detached wrapper leaves the native object usable. The getters themselves stay pure reads, so present callers see no difference. The header comment describes how the pointer is handed out, so it should mention the new way as well.

@@ -2,7 +2,9 @@
  * Keeps the native Aenderungsquelle pointer for the managed source-of-change type and returns it
  * either as an IntPtr through the WrapperBase override or typed for unsafe access. The constructor
  * starts from a null pointer with disposed false. Dispose() runs the virtual Dispose(true), which
- * calls Dispose__PlusMKDispatch, and then suppresses finalization.
+ * calls Dispose__PlusMKDispatch, and then suppresses finalization. The Detach methods hand the
+ * pointer out in the same two forms and leave the wrapper empty, for callers that take over the
+ * native object.
  */
 #pragma warning disable 1591
 
@@ -55,6 +57,30 @@
         }
 
         /// <summary>
+        /// Returns the native instance as IntPtr and leaves this wrapper empty.
+        /// The caller takes over the native object; call this before Dispose()
+        /// </summary>
+        /// <returns>The former native instance, IntPtr.Zero if the wrapper was empty</returns>
+        public unsafe IntPtr DetachWrappedNativeInstance()
+        {
+            return new IntPtr(DetachTypedWrappedNativeInstance());
+        }
+
+        /// <summary>
+        /// Returns the native instance as Aenderungsquelle* and leaves this wrapper empty.
+        /// The caller takes over the native object; call this before Dispose()
+        /// </summary>
+        /// <returns>The former native instance, null if the wrapper was empty</returns>
+        public unsafe Aenderungsquelle* DetachTypedWrappedNativeInstance()
+        {
+            Aenderungsquelle* detachedInstance = nativeInstance;
+            // Same state as after the empty constructor. Finalization stays enabled, only the
+            // native object changes its owner.
+            nativeInstance = default(Aenderungsquelle*);
+            return detachedInstance;
+        }
+
+        /// <summary>
         /// Create an (empty) wrapper instance
         /// </summary>
         protected AenderungsquelleNativeWrapper() : base()
